In the settings panel, the only thing that tells a player whether music or sound is switched on is one small image on the button. The icon and label beside it look exactly the same either way, so a muted group is easy to misread at a glance. While a switch is off, its icon and label should be visibly faded, and they should return to their normal look when it is turned on again. This should hold both when the panel opens and straight after a tap. What gets stored, and when, must not change.

The panel has two toggle groups, music and sound, and each shows its state in exactly one way. A tap flips the active flag of the group's "on" image, and UpdateSet sets the same flag from the stored switch. Neither path touches the icon or the label as a sign of state: UpdateSet gives the labels their text and nothing more. With MusicSwitch false, the player sees an ordinary icon, an ordinary label and a button that merely lacks an image.

That makes off a state shown only by absence. Fading the rest of the group gives it a look of its own, and the widgets needed for it, the icon and the label, are already fields of this view. No new prefab object or artwork is required, which keeps the whole change inside the panel.

The state is applied in four places: two click handlers and two lines in UpdateSet. If I add the fade by hand, each of those has to set an image, an icon colour and a label colour, and one missed line leaves a group half updated. So I want a single routine that shows a given state for a group, used by both the opening path and the tapping path. A small private nested class holding the three widgets of a group does that, with one instance for music and one for sound.

I consider putting the fade on the whole group through a CanvasGroup on its parent transform. That is fewer lines, but it also fades the button, and the button is the one thing that must keep looking usable when the switch is off. It would also depend on a component that the prefab may not carry. Changing the alpha of just the icon and the label is more precise and needs only the color property that both inherit from Graphic.

The faded alpha has to be derived from the alpha the artist set, not from a fixed pair of values. If I wrote 1 for on and 0.4 for off, a label authored at 0.8 would come back brighter than it started. So each group remembers the icon and label alphas when it is built, and off is 0.4 of those. An icon at 1 goes to 0.4 and back to 1; a label at 0.8 goes to about 0.32 and back to 0.8. Only the alpha is replaced, so the red, green and blue parts stay as they are.

Working from remembered values also means that showing the same state twice is harmless. UpdateSet runs on every open, so a panel opened three times with sound off must not get dimmer each time. Multiplying the current alpha would give 0.4, then 0.16, then 0.064 for a graphic that starts at 1. Multiplying the remembered one gives 0.4 every time.

This puts a condition on when the groups are built: it has to happen before anything is faded. Right after the last widget lookup in initUI is the natural spot, since all the widgets exist by then and no state has been shown yet. If initUI ever ran twice on the same widgets, the second pass could pick up faded alphas as normal. It would also register every click handler a second time, so the method already relies on running once, and I add no special handling for that.

For the tap itself I keep the present rule. Today the handler reverses the on-image's active flag and stores the flag it reads back. The new form reverses the same flag, shows the result across the group and returns it, and the handler assigns that to the matching switch. Computing the new value from the stored switch is tempting, but it would alter what a tap does if the setting were changed elsewhere while the panel is open: a player who sees on and taps expects off, and the flag on screen gives exactly that.

Take music stored as true when the panel opens. Under the present lines the on-image is shown, a tap hides it and MusicSwitch becomes false, while icon and label look no different. Under the new lines the same tap hides the image, drops an icon of alpha 1 to 0.4 along with the label, and MusicSwitch becomes false just the same. A second tap shows the image, restores both alphas and stores true.

Now take sound stored as false on opening. At present UpdateSet hides the on-image and leaves the rest of the group looking normal. Afterwards it hides the image and fades the sound icon and label as well, before the player touches anything. The click effect still plays first in both handlers, so what is heard around a tap does not shift. The view is constructed with a controller, LayoutUI.Popup and ViewDef.UISetView, and that constructor is left alone.

One dependency does become stricter. Building a group reads the colour of its icon, so the icons must really exist in the prefab under the names being looked up. A missing one would now fail while the panel is being set up. The lookups are already there, so the objects probably are too, but it deserves a check in the editor. The value 0.4 is also my own judgement of what reads as off without making the label illegible, and it sits in one named constant so that a designer can adjust it easily.

A play mode test should open the panel with each combination of the two switches and compare the on-image flag and the two alphas for each group. It should then tap a button twice and confirm that the alphas return exactly to their starting values and that the stored switch goes over and back. Reopening several times with a switch off should leave the alpha unchanged, and a tap on music should leave the sound group alone. A label authored below full alpha is worth including, since that is the case a fixed on value would break.

@@ -3,7 +3,8 @@
  * registers the three button handlers. Each toggle flips the visibility of its "on" image and
  * stores the new visibility as the matching PlayerPrefsManager switch, so the image state and the
  * stored setting move together. open calls UpdateSet, which reloads the labels and sets both
- * images from the stored switches, so the panel reflects saved values each time it is shown.
+ * images from the stored switches, so the panel reflects saved values each time it is shown. While
+ * a switch is off, the icon and label of its group are faded as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,8 @@
     private Text txt_sound;
     private Button btn_sound;
     private Image img_soundon;
+    private ToggleRow musicRow;
+    private ToggleRow soundRow;
     public UISetView(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id)
     {
 
@@ -54,25 +57,25 @@
         txt_sound = FindChild<Text>(trs_sound.transform, "txt_sound");
         btn_sound = FindChild<Button>(trs_sound.transform, "btn_sound");
         img_soundon = FindChild<Image>(btn_sound.transform, "img_soundon");
+        // A row takes the current alphas as the normal look, so both are built before any state is
+        // shown.
+        musicRow = new ToggleRow(img_music, txt_music, img_musicon);
+        soundRow = new ToggleRow(img_sound, txt_sound, img_soundon);
 
     
 
         btn_music.onClick.AddListener(() =>
         {
             SingletonObject<AudioController>.Ins.PlayEffect("click");
-            // The on-image's active flag is the toggle value. It is flipped first and read back
-            // afterwards, so if the image was shown it becomes hidden and MusicSwitch is stored as
-            // false.
-            img_musicon.gameObject.SetActive(!img_musicon.gameObject.activeSelf);
-            PlayerPrefsManager.MusicSwitch = img_musicon.gameObject.activeSelf;
+            // Flip reverses the state on screen and returns the new one, so if the on-image was
+            // shown it becomes hidden and MusicSwitch is stored as false.
+            PlayerPrefsManager.MusicSwitch = musicRow.Flip();
         });
         btn_sound.onClick.AddListener(() =>
         {
             SingletonObject<AudioController>.Ins.PlayEffect("click");
-            // This works the same way as the music toggle, writing the flipped visibility of
-            // img_soundon to SoundSwitch.
-            img_soundon.gameObject.SetActive(!img_soundon.gameObject.activeSelf);
-            PlayerPrefsManager.SoundSwitch = img_soundon.gameObject.activeSelf;
+            // This works the same way as the music toggle, writing the flipped state to SoundSwitch.
+            PlayerPrefsManager.SoundSwitch = soundRow.Flip();
 
         });
         btn_close.onClick.AddListener(() =>
@@ -110,7 +113,54 @@
         txt_title.text = StrUtils.GetStr(5);
         txt_music.text = StrUtils.GetStr(33);
         txt_sound.text = StrUtils.GetStr(34);
-        img_musicon.gameObject.SetActive(PlayerPrefsManager.MusicSwitch);
-        img_soundon.gameObject.SetActive(PlayerPrefsManager.SoundSwitch);
+        musicRow.Show(PlayerPrefsManager.MusicSwitch);
+        soundRow.Show(PlayerPrefsManager.SoundSwitch);
+    }
+
+    /// <summary>
+    /// Shows the state of one toggle group. The "on" image is visible only while the switch is on,
+    /// and the icon and label are faded while it is off.
+    /// </summary>
+    private class ToggleRow
+    {
+        // The share of its normal alpha that the icon or label keeps while the switch is off.
+        private const float OffAlpha = 0.4f;
+
+        private readonly Image icon;
+        private readonly Text label;
+        private readonly Image onImage;
+        private readonly float iconAlpha;
+        private readonly float labelAlpha;
+
+        public ToggleRow(Image icon, Text label, Image onImage)
+        {
+            this.icon = icon;
+            this.label = label;
+            this.onImage = onImage;
+            iconAlpha = icon.color.a;
+            labelAlpha = label.color.a;
+        }
+
+        public void Show(bool isOn)
+        {
+            onImage.gameObject.SetActive(isOn);
+            // Always start from the remembered alphas, so repeated calls do not fade further.
+            SetAlpha(icon, isOn ? iconAlpha : iconAlpha * OffAlpha);
+            SetAlpha(label, isOn ? labelAlpha : labelAlpha * OffAlpha);
+        }
+
+        public bool Flip()
+        {
+            bool isOn = !onImage.gameObject.activeSelf;
+            Show(isOn);
+            return isOn;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
